The byte-array helpers can store a Vector2 only as part of an array, and cannot store a lone float at all, although every vector and color they handle is made of floats. Each of those methods also works out its own byte offsets and then moves the cursor by a separately typed total. Let a record hold a single float or a single Vector2 in the same chained style, and have the float layout decided in one place. Existing cached bytes, sizes and signatures must stay the same. If a buffer is too short, the cursor may stop partway through a value.

The vector and color methods all do the same work by hand. Each takes the little-endian DataConverter, writes or reads floats at p, p + 4, p + 8 and so on, and then moves p by a total typed separately: 12 for a Vector3, 8 for a Vector2, 16 for a Color. Nothing ties that total to the offsets above it. They agree today because someone counted correctly each time, not because the code makes them agree.

There is also a gap in what can be stored. A float only travels inside a vector or a color, and a Vector2 only inside an array. A caller who wants to keep one scale factor of 0.75 has to wrap it in something larger, such as a Vector3 with two unused components, which spends 12 bytes on 4 bytes of data. Casting it to an int would truncate it to 0, so that is no way out.

Both problems have the same cause: the float is the real building block of these records, yet it has no method of its own. Once it has one that writes 4 bytes and advances p by 4, the larger types become sequences of calls and their totals follow from the number of calls. So I start with AddFloat and GetFloat, next to the long and bool helpers, and build upward from there.

The layout on top of that has three levels. A float knows its 4 bytes. A Vector2, a Vector3 or a Color knows its component order. An array method knows only how to loop. Today the Vector3 layout is written out twice for writing and twice for reading, once in the single form and once in the array form; afterwards AddVector3sNew calls AddVector3 for each element and GetVector3sNew calls GetVector3.

Vector2 has no single form to delegate to, so I add AddVector2 and GetVector2 and let the two array methods call them. That fills the second gap and gives both vector types the same shape. I keep the names parallel to the Vector3 pair, because someone who knows one pair should be able to guess the other, and I leave the existing names alone, including the New suffix on the Vector3 array methods.

The alternative the present code suggests is to keep the offsets and replace the totals with size constants. That would give the numbers names, but every method would still carry its own offset arithmetic, and a lone float would still have nowhere to go. A generic writer that takes a float array would also work, but it would allocate a temporary array for every vector, which is a poor trade for a mesh with many vertices.

The stored bytes have to come out identical, since cache data written earlier has to remain readable. Take new Vector3(1f, 2f, 0.5f) with p at 10. The present AddVector3 puts 00 00 80 3F at 10, 00 00 00 40 at 14 and 00 00 00 3F at 18, then sets p to 22. With three AddFloat calls the first writes at 10 and leaves p at 14, the second writes at 14 and leaves 18, the third writes at 18 and leaves 22. The bytes and the final cursor are the same.

A color behaves the same way. With p at 0, new Color(1f, 0.5f, 0f, 1f) gives 00 00 80 3F, 00 00 00 3F, 00 00 00 00 and 00 00 80 3F in both forms, and p ends at 16. The r, g, b, a order is still spelled out in AddColor, which is where it belongs, because that order is a fact about colors and not about floats.

Reading needs a little care. The present getters pass explicit offsets to the constructor, so the order in which the arguments are evaluated makes no difference. With a moving cursor it does. C# evaluates arguments left to right, so nesting the calls in the constructor would be correct, but a later reordering of those arguments would silently swap components. I read into locals named x, y, z or r, g, b, a and construct from those, so the read order is visible as statements.

One behavior changes at the edge. If a buffer ends in the middle of a Vector3, the present AddVector3 may write x and then fail on y, with p still at the start of the vector. With the new shape p has already moved past x when the failure happens. The array methods already leave p partway through the array in that situation, so a cursor after a failure is not something a caller can sensibly resume from. I accept that and state it openly rather than adding a saved copy of p to every method.

The sizing contract does not move. The header comment says the caller must size arrays first, as FBXCache does with CalculateLength, and since a Vector3 is still 12 bytes, a Vector2 8 and a Color 16, whatever arithmetic is there should stay right. Anyone who starts storing a lone float or a lone Vector2 will have to count 4 or 8 more bytes there, and the fixed sizes in the comments make that easy to find.

On cost, the array methods now make a call per component and get DataConverter.LittleEndian for each float instead of once per array. For 1000 Vector3 values that is 3000 lookups instead of one. The converter is probably just a shared instance behind a property, so I expect this to be small next to the conversion itself. If it ever matters, there is now a single pair of methods to make faster, and every vector and color gains from it.

The int array methods use the same converter and look similar, but I leave them as they are. They hold a single 4-byte step with no offsets to keep in line, so they do not have this problem, and routing them through other code would only widen the change. The comments on the vector array methods remain true, since x, y and z still land at offsets 0, 4 and 8 within each vector. The header gains a sentence saying that vectors and colors are plain runs of floats.

A test should pin the bytes, not only a round trip, because a writer and a reader that share a mistake would still agree with each other. I would check the Vector3 and Color examples above against literal bytes, with the cursor starting at a nonzero position at least once. I would check that two vectors written through the array method match two single writes, for both vector types. Then a float between a bool and a short should read back as itself and leave the short intact, and an empty vector array should leave p where it was.

@@ -4,7 +4,8 @@
  * are stored big-endian by hand and ints little-endian by hand; floats, longs and int arrays go
  * little-endian through DataConverter. Arrays are indexed with no range checks of their own, so
  * the caller must size them first, as FBXCache does with CalculateLength. Strings take a fixed
- * 128-byte UTF-16 slot.
+ * 128-byte UTF-16 slot. Vectors and colors are plain runs of floats with nothing between them,
+ * built on AddFloat and GetFloat.
  */
 namespace ZalsaRix.Fbx {
     using System;
@@ -74,6 +75,21 @@
             return l;
         }
 
+        /// <summary>
+        /// 4 bytes, little-endian. The vector and color methods all write through here, so the
+        /// float layout is decided in this pair alone.
+        /// </summary>
+        public static void AddFloat(this byte[] byteArray, float f, ref int p) {
+            DataConverter.LittleEndian.PutBytes(byteArray, p, f);
+            p += 4;
+        }
+
+        public static float GetFloat(this byte[] byteArray, ref int p) {
+            float f = DataConverter.LittleEndian.GetFloat(byteArray, p);
+            p += 4;
+            return f;
+        }
+
         public static void AddBool(this byte[] byteArray, bool b, ref int p) {
             byteArray[p] = (byte)(b ? 1 : 0);
             p += 1;
@@ -89,12 +105,8 @@
         /// Each vector takes 12 bytes: x, y and z as little-endian floats at offsets 0, 4 and 8.
         /// </summary>
         public static void AddVector3sNew(this byte[] byteArray, Vector3[] vArray, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            for (int i = 0; i < vArray.Length; i++) {
-                dc.PutBytes(byteArray, p, vArray[i][0]);
-                dc.PutBytes(byteArray, p + 4, vArray[i][1]);
-                dc.PutBytes(byteArray, p + 8, vArray[i][2]);
-                p += 12;
+            for (int i = 0; i < vArray.Length; i++) {
+                byteArray.AddVector3(vArray[i], ref p);
             }
         }
 
@@ -104,10 +116,8 @@
         /// </summary>
         public static Vector3[] GetVector3sNew(this byte[] byteArray, int howMany, ref int p) {
             Vector3[] vArray = new Vector3[howMany];
-            DataConverter dc = DataConverter.LittleEndian;
-            for (int i = 0; i < vArray.Length; i++) {
-                vArray[i] = new Vector3(dc.GetFloat(byteArray, p), dc.GetFloat(byteArray, p + 4), dc.GetFloat(byteArray, p + 8));
-                p += 12;
+            for (int i = 0; i < vArray.Length; i++) {
+                vArray[i] = byteArray.GetVector3(ref p);
             }
             return vArray;
         }
@@ -116,22 +126,34 @@
         /// 8 bytes per vector, x then y.
         /// </summary>
         public static void AddVector2s(this byte[] byteArray, Vector2[] vArray, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            for (int i = 0; i < vArray.Length; i++) {
-                dc.PutBytes(byteArray, p, vArray[i][0]);
-                dc.PutBytes(byteArray, p + 4, vArray[i][1]);
-                p += 8;
+            for (int i = 0; i < vArray.Length; i++) {
+                byteArray.AddVector2(vArray[i], ref p);
             }
         }
 
         public static Vector2[] GetVector2s(this byte[] byteArray, int howMany, ref int p) {
             Vector2[] vArray = new Vector2[howMany];
-            DataConverter dc = DataConverter.LittleEndian;
-            for (int i = 0; i < vArray.Length; i++) {
-                vArray[i] = new Vector2(dc.GetFloat(byteArray, p), dc.GetFloat(byteArray, p + 4));
-                p += 8;
+            for (int i = 0; i < vArray.Length; i++) {
+                vArray[i] = byteArray.GetVector2(ref p);
             }
             return vArray;
+        }
+
+        /// <summary>
+        /// 8 bytes, the same layout as one element of AddVector2s.
+        /// </summary>
+        public static void AddVector2(this byte[] byteArray, Vector2 v, ref int p) {
+            byteArray.AddFloat(v[0], ref p);
+            byteArray.AddFloat(v[1], ref p);
+        }
+
+        /// <summary>
+        /// The components are read in separate statements because each read moves p.
+        /// </summary>
+        public static Vector2 GetVector2(this byte[] byteArray, ref int p) {
+            float x = byteArray.GetFloat(ref p);
+            float y = byteArray.GetFloat(ref p);
+            return new Vector2(x, y);
         }
 
         public static void AddInts(this byte[] byteArray, int[] iArray, ref int p) {
@@ -152,38 +174,38 @@
             return iArray;
         }
 
+        /// <summary>
+        /// 12 bytes, the same layout as one element of AddVector3sNew.
+        /// </summary>
         public static void AddVector3(this byte[] byteArray, Vector3 vArray, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            dc.PutBytes(byteArray, p, vArray[0]);
-            dc.PutBytes(byteArray, p + 4, vArray[1]);
-            dc.PutBytes(byteArray, p + 8, vArray[2]);
-            p += 12;
+            byteArray.AddFloat(vArray[0], ref p);
+            byteArray.AddFloat(vArray[1], ref p);
+            byteArray.AddFloat(vArray[2], ref p);
         }
 
         public static Vector3 GetVector3(this byte[] byteArray, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            Vector3 vArray = new Vector3(dc.GetFloat(byteArray, p), dc.GetFloat(byteArray, p + 4), dc.GetFloat(byteArray, p + 8));
-            p += 12;
-            return vArray;
+            float x = byteArray.GetFloat(ref p);
+            float y = byteArray.GetFloat(ref p);
+            float z = byteArray.GetFloat(ref p);
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
         /// 16 bytes, in r, g, b, a order.
         /// </summary>
         public static void AddColor(this byte[] byteArray, Color c, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            dc.PutBytes(byteArray, p, c.r);
-            dc.PutBytes(byteArray, p + 4, c.g);
-            dc.PutBytes(byteArray, p + 8, c.b);
-            dc.PutBytes(byteArray, p + 12, c.a);
-            p += 16;
+            byteArray.AddFloat(c.r, ref p);
+            byteArray.AddFloat(c.g, ref p);
+            byteArray.AddFloat(c.b, ref p);
+            byteArray.AddFloat(c.a, ref p);
         }
 
         public static Color GetColor(this byte[] byteArray, ref int p) {
-            DataConverter dc = DataConverter.LittleEndian;
-            Color c = new Color(dc.GetFloat(byteArray, p), dc.GetFloat(byteArray, p + 4), dc.GetFloat(byteArray, p + 8), dc.GetFloat(byteArray, p + 12));
-            p += 16;
-            return c;
+            float r = byteArray.GetFloat(ref p);
+            float g = byteArray.GetFloat(ref p);
+            float b = byteArray.GetFloat(ref p);
+            float a = byteArray.GetFloat(ref p);
+            return new Color(r, g, b, a);
         }
 
         /// <summary>
